LoadPlugins can only find a plugin file in the Plugins folder under the startup path or, on request, in the startup path itself. An application that keeps plugins elsewhere, such as in a shared folder or a separate build output folder, has to copy them in or depend on the download.

Let a caller name further folders to search, after the existing locations and before any download. Relative folders should count from the startup path. Calls that name no folders must behave as they do now, and a file found nowhere must still be expected in the Plugins folder.

LoadPlugins resolves each row's FileName against a fixed set of places. It starts with appPluginDir, the Plugins folder under Application.StartupPath. If the file is not there and searchStartupPath is true, it tries the startup path. If that also fails, it puts the path back to the Plugins folder, and the next check may then call PluginDownloader.TryDownload. Nothing in the parameter list lets a caller add another place.

The cause is that the search order is written directly into the loop as a nested condition, with one boolean for its only variation. Another boolean per location would not scale, because the folders I want to support belong to the application and this method cannot know them. A caller therefore needs to pass a list of folders. An IList<string> is enough, since both arrays and List<string> implement it.

I add the list as a fifth parameter on a new overload and keep the four-parameter method, which forwards an empty array. An optional parameter would be shorter and would also compile for existing source, but it changes the method's compiled signature. Assemblies built separately against this utility would then have to be rebuilt, which is a likely situation in a plugin-based program. The browser plugin register calls LoadPlugins with false, false and a lambda, and that call still binds to the four-parameter method.

The order matters. The Plugins folder stays first and the startup path stays second when it is enabled, so a file found there today is still the one chosen. The additional folders follow in the order the caller gives them. They come before the download because a copy already on disk should make a download unnecessary. Putting them first would let them override installed plugins, which is a different feature and a surprising default.

Extending the nested condition with a loop would make the path variable change hands several more times, so I move the search into a private helper, FindPluginFile. It builds the list of folders, combines each with the file name, and returns the first path that exists, or null. LoadPlugins then falls back to the Plugins folder with the ?? operator. That keeps the rule the present comment describes: when nothing is found, the download check and any error refer to the Plugins folder. I reword that comment, because it speaks only of the startup path lacking the file.

Take a startup path of C:\App, a FileName of Foo.dll, searchStartupPath set to true, and a file that exists only in D:\Build\Plugins. The present lines try C:\App\Plugins\Foo.dll, then C:\App\Foo.dll, then return to C:\App\Plugins\Foo.dll and call TryDownload. With D:\Build\Plugins passed as an additional folder, the helper returns D:\Build\Plugins\Foo.dll. The following File.Exists check succeeds, so TryDownload is not called. If no additional folder is passed, the helper returns null, the path is C:\App\Plugins\Foo.dll, and the download is attempted exactly as before.

Relative folders need a defined base. Leaving them to the process's current directory would make the result depend on how the program is started, so I combine each one with Application.StartupPath. For the same startup path, Extra\Plugins becomes C:\App\Extra\Plugins, and the helper looks for C:\App\Extra\Plugins\Foo.dll. Path.Combine returns a rooted second argument as it stands, so D:\Build\Plugins needs no separate branch.

A folder that does not exist causes no trouble, because File.Exists returns false for a path inside it and the search moves on. An empty string resolves to the startup path itself, which follows from the same rule. The list itself must not be null, and a caller with nothing to add can use the shorter overload. The folders are combined for every row, even when the Plugins folder already has the file, but that is only a little string work next to loading an assembly.

The helper uses Select and FirstOrDefault, so the file needs System.Linq. The loop's existing Plugin.Select() call is probably the data table's own method, and an instance method takes precedence over an extension method, so the new import should not alter it. GetPluginAssembly needs no change, because it builds a FileInfo from whatever path it receives and its cache is keyed by full path. The summary at the top of the file lists the search order, so it has to mention the additional folders.

Tests should pin down the precedence by placing the same file name in the Plugins folder and in an additional folder, and expecting the first. Others should cover two additional folders in the given order, a relative folder, and a file found only in an additional folder with no download attempted. A last case should confirm that a file missing everywhere still leads to the download check with the Plugins folder as the expected location, for both overloads.

@@ -1,13 +1,14 @@
 /*
  * Loads the plugin assemblies listed in a plugin register. For each row, LoadPlugins looks for the
- * file in the Plugins folder under the startup path, optionally in the startup path itself, then
- * tries a download; a missing mandatory file throws, and a missing optional one is skipped. The
- * row, the found path and the callback then go to LoadPlugin. GetPluginAssembly caches loaded
- * assemblies by full path under a lock.
+ * file in the Plugins folder under the startup path, optionally in the startup path itself, then in
+ * any additional folders the caller names, and finally tries a download; a missing mandatory file
+ * throws, and a missing optional one is skipped. The row, the found path and the callback then go
+ * to LoadPlugin. GetPluginAssembly caches loaded assemblies by full path under a lock.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
 using Jalsanex.Base;
@@ -31,21 +32,33 @@
       public bool WidgetsRegistered { get; set; }
     }
 
+    /// <summary>
+    /// Loads the registered plugins from the Plugins folder and, if
+    /// <paramref name="searchStartupPath"/> is set, from the startup path.
+    /// </summary>
     public static void LoadPlugins<TPluginBase>(PluginRegister pluginRegister, bool searchStartupPath, bool wrapLoadExceptions, Action<TPluginBase> pluginLoaded)
+      where TPluginBase : PluginBase
+    {
+      LoadPlugins<TPluginBase>(pluginRegister, searchStartupPath, wrapLoadExceptions, pluginLoaded, new string[0]);
+    }
+
+    /// <summary>
+    /// Loads the registered plugins and also looks for their files in the given folders.
+    /// </summary>
+    /// <param name="additionalPluginDirs">
+    /// Folders searched in order, after the Plugins folder and the startup path and before a
+    /// download is tried. Relative folders are resolved against the startup path.
+    /// </param>
+    public static void LoadPlugins<TPluginBase>(PluginRegister pluginRegister, bool searchStartupPath, bool wrapLoadExceptions, Action<TPluginBase> pluginLoaded, IList<string> additionalPluginDirs)
       where TPluginBase : PluginBase
     {
       var appPluginDir = Path.Combine(Application.StartupPath, "Plugins");
       foreach (PluginRegisterDataSet.PluginRow pluginRow in pluginRegister.PluginRegisterDataSet.Plugin.Select())
       {
-        var pluginPath = Path.Combine(appPluginDir, pluginRow.FileName);
-        if (searchStartupPath && !File.Exists(pluginPath))
-        {
-          // If the startup path also lacks the file, the path reverts to the Plugins folder, so
-          // the download check and any error name that location.
-          pluginPath = Path.Combine(Application.StartupPath, pluginRow.FileName);
-          if (!File.Exists(pluginPath))
-            pluginPath = Path.Combine(appPluginDir, pluginRow.FileName);
-        }
+        // If none of the searched folders has the file, the path falls back to the Plugins folder,
+        // so the download check and any error name that location.
+        var pluginPath = FindPluginFile(pluginRow.FileName, appPluginDir, searchStartupPath, additionalPluginDirs)
+          ?? Path.Combine(appPluginDir, pluginRow.FileName);
 
         if (!File.Exists(pluginPath) && PluginDownloader.TryDownload(pluginRow.FileName))
           pluginPath = Path.Combine(appPluginDir, pluginRow.FileName);
@@ -68,6 +81,22 @@
           throw new FileLoadException(exception.Message, pluginPath);
         }
       }
+    }
+
+    /// <summary>
+    /// Returns the path of the first existing file in search order, or null if no folder has it.
+    /// </summary>
+    private static string FindPluginFile(string fileName, string appPluginDir, bool searchStartupPath, IList<string> additionalPluginDirs)
+    {
+      var searchDirs = new List<string> { appPluginDir };
+      if (searchStartupPath)
+        searchDirs.Add(Application.StartupPath);
+
+      // Path.Combine returns a rooted second path as it is, so only relative folders are placed
+      // under the startup path.
+      searchDirs.AddRange(additionalPluginDirs.Select(dir => Path.Combine(Application.StartupPath, dir)));
+
+      return searchDirs.Select(dir => Path.Combine(dir, fileName)).FirstOrDefault(File.Exists);
     }
 
     private static LoadedPluginAssembly GetPluginAssembly(string pluginFileName)
